The Android web tab code builds and launches a Custom Tab in two places, CustomActivity and WebTab_Android. Each repeats the same steps: hide the URL bar, build the intent, add NoHistory, parse the URL and launch it. The "url" extra key is also typed twice, once where WebTab writes it and once where CustomActivity reads it. A typo or a change in either copy would break launching without any error. The shared launch steps and the extra key should each live in one place. Both launch paths must behave exactly as they do now, and so must the DidDisappear notification.

Two classes in this file open a Custom Tab by hand. CustomActivity.OnCreate reads the URL from its intent and creates a bare CustomTabsIntent.Builder. It calls EnableUrlBarHiding, builds, adds ExcludeFromRecents and NoHistory to the inner intent, and calls LaunchUrl with a parsed Android.Net.Uri. WebTab_Android.LaunchUrl follows the same steps. Its builder also sets fade start animations and a shown title, and it adds only NoHistory. What each path needs for itself is small: a few builder settings and, in one case, one extra flag. The rest is the same sequence written out twice.

A second, smaller copy sits between WebTab.LaunchUrl and CustomActivity. WebTab puts the URL into the intent under the literal "url", and CustomActivity reads it back with the same literal. Nothing ties the two strings together. If one is renamed, GetStringExtra returns null, Uri.Parse fails inside OnCreate, and the compiler never points at the mismatch.

I want one internal static launcher that owns the shared part. It takes a context, the URL, a builder the caller has already set up, and any extra activity flags. It turns on URL bar hiding, builds the intent, adds NoHistory together with the extra flags, and launches the parsed URI. The comment that now sits above the NoHistory flag in WebTab_Android moves into the launcher's summary. That is where the flag will be set, and the old comment would otherwise describe a line that no longer exists there. For the extra key, CustomActivity gets a constant holding "url". WebTab writes under that constant and OnCreate reads under it. The value stays "url", so the intent contents do not change.

The code offers other ways to do this. I could let one class call the other, for example have WebTab_Android start CustomActivity the way WebTab does. That would change what WebTab_Android does, because it would then open an extra activity and use that activity's flags. I could pass a boolean that chooses "plain" or "animated with title". That hides the difference inside the helper and invites more booleans later. Letting each caller shape its own builder and pass its own extra flags keeps the differences at the call sites, where they are visible. The helper holds only what both callers truly share.

Under the present lines, CustomActivity adds ExcludeFromRecents and then NoHistory in two AddFlags calls. Under the new lines it passes ExcludeFromRecents, and the launcher adds NoHistory | ExcludeFromRecents in one call. AddFlags ORs into the existing flags, so the intent ends up with the same two bits set. WebTab_Android passes no extra flags. The default value of ActivityFlags is zero, so NoHistory | 0 is just NoHistory, the same as today.

One ordering changes. WebTab_Android now calls SetStartAnimations and SetShowTitle, and EnableUrlBarHiding is called later inside the launcher. Before, EnableUrlBarHiding came between them. The builder setters write independent options onto the builder before Build, so the order should not matter. The built intent carries fade animations, the title, and URL bar hiding as before. In CustomActivity, Uri.Parse used to run before the builder was created. Now it runs as an argument to LaunchUrl after Build. Building has no outside effect, so a null URL still fails in OnCreate before anything is launched.

Take WebTab.LaunchUrl with some page address. Today it creates an intent for CustomActivity, puts the address under "url", and starts it from SharedApplication.CurrentActivity. That property is read twice. Afterwards the property is read once into a local, and the extra is put under CustomActivity.UrlExtra, whose value is "url". CustomActivity.OnCreate reads the same address back and launches a tab with URL bar hiding, ExcludeFromRecents and NoHistory, exactly as now. OnResume and Finish are untouched, so the rest of the sequence works as before: returning from the tab finishes the activity and raises DidDisappear.

While I am in WebTab, I want to tidy OnFinish. It tests Tab?.DidDisappear for null and then reads Tab again to raise the event. Its lines also mix tab and space indentation, unlike the rest of the file. Reading Tab once into a local and using the null-conditional Invoke gives the same result. When Tab is null, or has no subscribers, nothing is raised. Otherwise the handlers get the tab as sender and a new WebTabEventArgs. It also avoids reading the static property twice. The existing comment about a null Tab stays true and stays in place.

The names other code relies on stay the same. That covers WebTab, its static Tab property, Url, LaunchUrl, OnFinish, CustomActivity and WebTab_Android. The test suite sets WebTab.Tab to null and checks that a CustomActivity appears on the activity stack and later leaves it. Neither of those paths changes. The new launcher is internal to this assembly, and the extra key constant is internal as well, so the public surface does not grow.

A test should confirm that the intent starting CustomActivity carries the URL under the "url" extra. It should also confirm that CustomActivity launches a tab whose intent has both NoHistory and ExcludeFromRecents set. For WebTab_Android, the launched intent should have NoHistory only, with the title and start animation extras present. Another case should raise OnFinish with Tab null, and with a Tab that has no subscribers, and check that nothing is thrown. The existing stack assertions should keep passing unchanged.

Nothing in the stored format or the intent protocol changes. The extra key keeps its value, the flags keep their values, and the DidDisappear event is raised in the same cases.

@@ -30,24 +30,28 @@
 
             // Opens through CustomActivity so that returning from the browser can be detected and
             // reported.
-            Intent intent = new Intent(SharedApplication.CurrentActivity, typeof(CustomActivity));
-            intent.PutExtra("url", url);
-            SharedApplication.CurrentActivity.StartActivity(intent);
+            var activity = SharedApplication.CurrentActivity;
+            Intent intent = new Intent(activity, typeof(CustomActivity));
+            intent.PutExtra(CustomActivity.UrlExtra, url);
+            activity.StartActivity(intent);
         }
 
         public static void OnFinish()
-		{
-			// Tab is null if no LaunchUrl has run in this process, and then nothing is raised.
-			if (Tab?.DidDisappear != null)
-			{
-                Tab.DidDisappear(Tab, new WebTabEventArgs());
-			}
-		}
+        {
+            // Tab is null if no LaunchUrl has run in this process, and then nothing is raised.
+            var tab = Tab;
+            tab?.DidDisappear?.Invoke(tab, new WebTabEventArgs());
+        }
     }
 
     [Activity]
     public class CustomActivity : Activity
     {
+        /// <summary>
+        /// The intent extra under which WebTab passes the URL to open.
+        /// </summary>
+        internal const string UrlExtra = "url";
+
         bool tabShown;
 
         /// <summary>
@@ -57,14 +61,8 @@
         {
             base.OnCreate(savedInstanceState);
 
-            var url = Intent.GetStringExtra("url");
-            var uri = Android.Net.Uri.Parse(url);
-            var builder = new CustomTabsIntent.Builder();
-            builder.EnableUrlBarHiding();
-            var customTabsIntent = builder.Build();
-            customTabsIntent.Intent.AddFlags(ActivityFlags.ExcludeFromRecents);
-            customTabsIntent.Intent.AddFlags(ActivityFlags.NoHistory);
-            customTabsIntent.LaunchUrl(this, uri);
+            var url = Intent.GetStringExtra(UrlExtra);
+            CustomTabLauncher.Launch(this, url, new CustomTabsIntent.Builder(), ActivityFlags.ExcludeFromRecents);
         }
 
         protected override void OnResume()
@@ -97,13 +95,26 @@
             var context = Xamarin.Forms.Forms.Context;
             CustomTabsIntent.Builder builder = new CustomTabsIntent.Builder()
                 .SetStartAnimations(context, Resource.Animation.abc_fade_in, Resource.Animation.abc_fade_out)
-                .EnableUrlBarHiding()
                 .SetShowTitle(true);
-            CustomTabsIntent customTabsIntent = builder.Build();
-            // NoHistory drops the tab from the back stack once the user leaves it.
-            customTabsIntent.Intent.AddFlags(ActivityFlags.NoHistory);
-            customTabsIntent.LaunchUrl(context, Android.Net.Uri.Parse(url));
+            CustomTabLauncher.Launch(context, url, builder);
         }
 
     }
+
+    /// <summary>
+    /// Launches a Custom Tab with the URL bar hiding on scroll. NoHistory is always set so the tab
+    /// drops from the back stack once the user leaves it; callers configure anything else on the
+    /// builder and may pass further activity flags.
+    /// </summary>
+    internal static class CustomTabLauncher
+    {
+        public static void Launch(Context context, string url, CustomTabsIntent.Builder builder, ActivityFlags extraFlags = default(ActivityFlags))
+        {
+            CustomTabsIntent customTabsIntent = builder
+                .EnableUrlBarHiding()
+                .Build();
+            customTabsIntent.Intent.AddFlags(ActivityFlags.NoHistory | extraFlags);
+            customTabsIntent.LaunchUrl(context, Android.Net.Uri.Parse(url));
+        }
+    }
 }
